When a vacation record is copied into an existing web object, the values are overwritten one at a time. If reading one of them from the source fails partway, the caller gets the exception, but its object is left with some values from the new record and some from the old one, possibly next to the wrong contract id. Such a mix looks valid and can mislead whoever reads the balances. A failed read should leave the passed-in object exactly as it was. Successful copies, null handling and the way exceptions reach the caller should stay as they are.

MapAsync takes an optional destination, and the header comment says that a destination passed in is filled in place. The filling is ten assignments in a row, each reading one property of source and writing it straight to destination. Reads and writes therefore alternate, and by the time the sixth property is read, five have already been overwritten in an object that belongs to the caller.

That matters because these ten values describe one state. SumVacationUsed and SumVacationLeft belong together, and GharardadId says which contract the contract-based counts come from. The method already reckons with failure: there is a catch around the copying, and the summary says that an exception is logged and rethrown. I do not know which getters on Morakhasi, if any, do real work; that still has to be checked. But the code prepares for a throw while leaving the caller's object in a state that matches neither record.

Take a destination with SumVacationLeft 20, SumVacationUsed 6 and TotalVacationDaysLeft 20, and a source with 18 and 8 for the first two, whose TotalVacationDaysLeft throws when read. Under the present lines the destination ends with SumVacationLeft 18, SumVacationUsed 8 and the new GharardadId, while TotalVacationDaysLeft is still 20 and the four properties after it are old as well. With all reads done first, the same failure leaves 20, 6 and 20, and the old GharardadId. If nothing throws, both versions end with the source's ten values.

The remedy is to separate reading from writing. A private ReadFigures builds a fresh WebAttMorakhasi from the source, and MapAsync then copies the ten values from that object into destination. Any exception from a source getter, or from a conversion between the two property types, now occurs while only the temporary object is being filled. I call it inside the existing try block, so a failure takes the same route through the catch and still comes out of the call itself.

The simplest alternative is to return the fresh object and ignore the one passed in. That would break the promise of filling in place, and a caller holding its own reference would never see the new values. Another is to remember the old values and put them back in the catch, but then the caller's object is still changed for a while, and the restoring code needs its own care. Ten local variables would work too; I prefer the web type as the holder, because it keeps the reading in one named place and gives each value its final type before the first write.

What remains possible is a failure in the second stage, if a setter on WebAttMorakhasi throws. I expect those to be plain properties, so I do not try to cover that, and the comments promise only what holds: a failed read leaves the destination alone. The cost is one short-lived object per mapping, also when no destination is supplied. A separate path for that case would save little and would give the ten properties two routes to the result.

For existing callers nothing else moves. The person-loading code calls MapAsync with no destination or with null and assigns the awaited result to a Morakhasi property, so it gets the same values as today. The signature is unchanged, the source properties are read in the same order, and no value is recomputed. The list method still passes this instance as the per-item mapper, so the elements probably gain the same guarantee; each one is protected separately, not the list as a whole.

A test should pass in a prefilled destination and a source that fails on a late read, then check that the exception is thrown from the call and that all ten destination properties keep their old values. If Morakhasi offers no way to make a getter fail, that test needs some seam first. A second test should give all ten source properties distinct values and check that each arrives under its own name in the same destination instance, since every property now passes through two assignments and a slip in either would be easy to miss.

@@ -2,7 +2,8 @@
  * Copies a Morakhasi record into a WebAttMorakhasi for the item-mapper interface. A list form
  * hands this mapper to MapperUtilities for the elements. The copying is synchronous and its result
  * is wrapped in an already completed task. A null source gives a completed task holding null, and
- * a destination that is passed in is filled in place.
+ * a destination that is passed in is filled in place, but only after every figure has been read
+ * from the source.
  */
 using DevComponents.DotNetBar;
 using PacketParser.Entities.Attendance;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Because this method is not marked async, an exception that is logged and rethrown below
         /// is thrown from the call itself. It is not stored in the returned task.
+        /// When reading the source fails, a destination that was passed in keeps all the figures
+        /// it had before the call.
         /// </summary>
         public Task<WebAttMorakhasi> MapAsync(string contextGuid, Morakhasi source, WebAttMorakhasi destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -37,16 +40,19 @@
                 
                 // Vacation totals and contract-based day counts are copied as they are; no figure
                 // is recomputed here.
-                destination.SumVacationSaati = source.SumVacationSaati;
-                destination.SumVacationLeft = source.SumVacationLeft;
-                destination.SumVacationSaatiEquivalentDay = source.SumVacationSaatiEquivalentDay;
-                destination.SumVacationUsed = source.SumVacationUsed;
-                destination.GharardadId = source.GharardadId;
-                destination.TotalVacationDaysLeft = source.TotalVacationDaysLeft;
-                destination.TotalVacationHourLeft = source.TotalVacationHourLeft;
-                destination.VacationDaysSavedFromGharardad = source.VacationDaysSavedFromGharardad;
-                destination.VacationDaysFromGharardad = source.VacationDaysFromGharardad;
-                destination.RemindVacationToNow = source.RemindVacationToNow;
+                // All of them are read before the first one is written, so a failed read cannot
+                // leave the destination with figures from two different records.
+                var figures = ReadFigures(source);
+                destination.SumVacationSaati = figures.SumVacationSaati;
+                destination.SumVacationLeft = figures.SumVacationLeft;
+                destination.SumVacationSaatiEquivalentDay = figures.SumVacationSaatiEquivalentDay;
+                destination.SumVacationUsed = figures.SumVacationUsed;
+                destination.GharardadId = figures.GharardadId;
+                destination.TotalVacationDaysLeft = figures.TotalVacationDaysLeft;
+                destination.TotalVacationHourLeft = figures.TotalVacationHourLeft;
+                destination.VacationDaysSavedFromGharardad = figures.VacationDaysSavedFromGharardad;
+                destination.VacationDaysFromGharardad = figures.VacationDaysFromGharardad;
+                destination.RemindVacationToNow = figures.RemindVacationToNow;
 
 			}
             catch (Exception ex)
@@ -64,5 +70,23 @@
         public Task<List<WebAttMorakhasi>> MapListAsync(string contextGuid, IEnumerable<Morakhasi> source, List<WebAttMorakhasi> destination = null, string tranName = "",
             CancellationToken token = default)
             => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+
+        /// <summary>
+        /// Reads every figure of the source into a new object that no caller holds yet.
+        /// </summary>
+        private static WebAttMorakhasi ReadFigures(Morakhasi source)
+            => new WebAttMorakhasi
+            {
+                SumVacationSaati = source.SumVacationSaati,
+                SumVacationLeft = source.SumVacationLeft,
+                SumVacationSaatiEquivalentDay = source.SumVacationSaatiEquivalentDay,
+                SumVacationUsed = source.SumVacationUsed,
+                GharardadId = source.GharardadId,
+                TotalVacationDaysLeft = source.TotalVacationDaysLeft,
+                TotalVacationHourLeft = source.TotalVacationHourLeft,
+                VacationDaysSavedFromGharardad = source.VacationDaysSavedFromGharardad,
+                VacationDaysFromGharardad = source.VacationDaysFromGharardad,
+                RemindVacationToNow = source.RemindVacationToNow
+            };
     }
 }
